The test fixture's helpers fail in confusing ways when they are given odd input. If no folder above the test binary holds an Assets folder, setup dies with a bare null reference. Shown does the same when a path has no readable text widget. Negative or very large sizes for Image, Wav and Mp3 either throw obscure errors after a file has been created, or wrap around silently and write a file that is far too short. Image also writes PNG bytes to names ending in ".jpeg" or ".JPG". Each of these cases should be caught or handled correctly, with a message that says what went wrong.

The fixture is what every test class builds on, so when a helper fails its message is the first thing a test author sees. Several helpers assume well-formed input and never check it. When that assumption breaks, the failure either points nowhere useful or does not happen at all.

The first case is FindRoot. It walks up from AppContext.BaseDirectory with `d = d.Parent` until it finds a folder holding Assets. If the tests run from a copy of the binaries outside the project, the walk reaches the top of the file system. There `d.Parent` is null, and the next `d.FullName` throws a NullReferenceException. That happens inside the static initializer of Root, so every test reports a type initialisation failure wrapped around a null reference. I will stop the loop when `d` becomes null and throw an InvalidOperationException that names the starting folder and says no Assets folder was found above it. The exception still surfaces through the static initializer, but the inner message now explains the cause.

Shown tries an input field, then a TMP text, then a legacy Text, and reads the last one without checking it. An object with none of the three, or a path that leads to no object, ends in a NullReferenceException on `.text` or on `go.GetComponent`. The comment says destroyed components are passed over, yet the legacy Text is never tested for that. I will split the chained conditional into three guarded returns, each using the same Unity-style truth test the first two already use. When nothing is left, it throws an InvalidOperationException naming the path. A missing or destroyed object is reported the same way, using `!go`. For every object the tests read today, such as "Impress" and "Wifi/Queue", the same branch returns the same text as before.

The file writers have two problems. The first is negative sizes. `Wav("x.wav", -1)` opens a WaveFileWriter, so the file already exists, and then `new byte[-8000]` throws an OverflowException that says nothing about seconds. `Mp3(name, -1)` throws the same way from `new byte[-417]`. `Image(name, -1, 2)` throws from Enumerable.Range with a complaint about `count`. I will check the argument at the top of each helper, before any file is opened. Each helper throws an ArgumentOutOfRangeException that carries the parameter name and the value passed. For Image I also reject zero, because an image needs a positive width and height and the encoder has nothing to write for an empty one. For Wav and Mp3, zero stays allowed. A zero-second WAV is a valid header-only file, and a zero-frame MP3 is an empty file, which a test may reasonably want.

The second problem is silent wrap-around. The sizes `8000 * seconds`, `417 * frames` and `w * h * 4` are computed with ordinary unchecked int arithmetic. `Wav("long.wav", 536871)` computes 4,294,968,000, which wraps to 704. Today that quietly writes a WAV with 704 data bytes, and a duration test built on it would fail in a way that looks like an engine bug. I will wrap these products in `checked(...)`, so an overflow throws an OverflowException at the helper instead of producing a short file. I considered adding a hand-picked upper limit instead. A checked product is exact, though, and needs no invented number.

The last edge case in Image is the extension test. `name.EndsWith(".jpg")` is case-sensitive and knows only one spelling, so `Image("photo.jpeg", 2, 1)` and `Image("PHOTO.JPG", 2, 1)` both write PNG bytes under a JPEG name. A test about format handling would then exercise the wrong decoder without anyone noticing. I will treat ".jpg" and ".jpeg" as JPEG, compared ordinal and case-insensitively. Every other name still gets PNG, so callers that pass ".png" or lower-case ".jpg" get the same bytes as before.

I am deliberately not rejecting unknown extensions. A test might write PNG data under an unexpected name on purpose to check how the program handles it. Turning that into an error would change what existing callers get.

For callers that pass sensible input today, nothing changes. `Wav("tone.wav", 3)` still writes 24000 zero bytes, and `Mp3("voice.mp3", 80)` still writes 33360 bytes with a frame header every 417 bytes. `Image("a.png", 2, 1)` still encodes the same 8 pixel bytes. The only visible differences are clearer exceptions in cases that used to fail anyway, an exception in place of a silently truncated file, and JPEG output for the two name spellings that were previously mishandled.

A test of the fixture itself should pin these points down. `Wav` with -1 should throw ArgumentOutOfRangeException and leave no file behind. `Wav` with 536871 should throw OverflowException instead of returning a path. `Image("p.jpeg", 2, 2)` should start with the JPEG marker bytes. `Shown` on an object with no text widget should raise a message containing the path. The FindRoot failure is hard to trigger from inside the project, so that case rests on reading the loop condition.

I keep the comments accurate as I go. The FindRoot loop gets a note on why it stops. The Image comment now says which names get JPEG. The Shown comment states that the legacy Text is skipped when destroyed too.

@@ -82,7 +82,12 @@
     static string FindRoot()
     {
         var d = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(d.FullName, "Assets"))) d = d.Parent;
+        // Stops at the top of the file system: without an Assets folder on the way the tests can't
+        // reach the project's scenes and data, and that is reported plainly.
+        while (d != null && !Directory.Exists(Path.Combine(d.FullName, "Assets"))) d = d.Parent;
+        if (d == null)
+            throw new InvalidOperationException(
+                $"No folder above {AppContext.BaseDirectory} holds an Assets folder; run the tests from inside the project.");
         return d.FullName;
     }
 
@@ -109,10 +114,13 @@
     protected static string Shown(string path)
     {
         var go = Go(path);
+        if (!go) throw new InvalidOperationException($"No object at {path} to read.");
         // Tries an input field, then a TMP text, then a legacy Text. The extra "&& i" uses the
-        // Unity-style null, so a destroyed component is passed over.
-        return go.GetComponent<TMP_InputField>() is TMP_InputField i && i ? i.text
-            : go.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI t && t ? t.text : go.GetComponent<Text>().text;
+        // Unity-style null, so a destroyed component is passed over, the legacy Text included.
+        if (go.GetComponent<TMP_InputField>() is TMP_InputField i && i) return i.text;
+        if (go.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI t && t) return t.text;
+        if (go.GetComponent<Text>() is Text x && x) return x.text;
+        throw new InvalidOperationException($"{path} has no input field, TMP text or Text to read.");
     }
 
     protected static bool On(string path) => Get<Button>(path).interactable;
@@ -138,11 +146,17 @@
 
     protected string Image(string name, int w, int h)
     {
+        // Checked before the file is created, so a bad size leaves nothing behind.
+        if (w <= 0 || h <= 0)
+            throw new ArgumentOutOfRangeException(w <= 0 ? nameof(w) : nameof(h), $"An image needs a positive size, not {w}x{h}.");
         // Byte i is i*7 wrapped to a byte, four per RGBA pixel. For example, i = 37 gives 259,
-        // which wraps to 3, and a 2x1 image is 8 bytes.
-        var pixels = Enumerable.Range(0, w * h * 4).Select(i => (byte)(i * 7)).ToArray();
+        // which wraps to 3, and a 2x1 image is 8 bytes. A pixel count too large for an int throws
+        // instead of wrapping.
+        var pixels = Enumerable.Range(0, checked(w * h * 4)).Select(i => (byte)(i * 7)).ToArray();
+        // ".jpg" and ".jpeg" in any case get JPEG data; every other name gets PNG.
+        var jpg = name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
         using var s = File.Create(PathOf(name));
-        if (name.EndsWith(".jpg")) new ImageWriter().WriteJpg(pixels, w, h, ColorComponents.RedGreenBlueAlpha, s, 90);
+        if (jpg) new ImageWriter().WriteJpg(pixels, w, h, ColorComponents.RedGreenBlueAlpha, s, 90);
         else new ImageWriter().WritePng(pixels, w, h, ColorComponents.RedGreenBlueAlpha, s);
         // FileStream.Name is the full path of the file just written.
         return s.Name;
@@ -150,18 +164,25 @@
 
     protected string Wav(string name, int seconds)
     {
-        // 8000 Hz, 8-bit mono is 8000 bytes a second, so seconds = 3 writes 24000 zero bytes.
+        if (seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A WAV can't last a negative number of seconds.");
+        // 8000 Hz, 8-bit mono is 8000 bytes a second, so seconds = 3 writes 24000 zero bytes. A
+        // length too large for an int throws instead of wrapping to a short file.
+        var bytes = checked(8000 * seconds);
         using (var w = new WaveFileWriter(PathOf(name), new WaveFormat(8000, 8, 1)))
-            w.Write(new byte[8000 * seconds], 0, 8000 * seconds);
+            w.Write(new byte[bytes], 0, bytes);
         return PathOf(name);
     }
 
     /// <summary>MPEG-1 Layer III frames of silence, 128 kbps 44.1 kHz: each 417 bytes, 1152 samples.</summary>
     protected string Mp3(string name, int frames)
     {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "An MP3 can't have a negative number of frames.");
         // 417 is 144 * 128000 / 44100 = 417.96 truncated, the unpadded frame size. 100 frames of
-        // 1152 samples at 44.1 kHz last about 2.6 s.
-        var data = new byte[417 * frames];
+        // 1152 samples at 44.1 kHz last about 2.6 s. Zero frames gives an empty file; a size too
+        // large for an int throws instead of wrapping.
+        var data = new byte[checked(417 * frames)];
         for (int f = 0; f < frames; f++) new byte[] { 0xFF, 0xFB, 0x90, 0x00 }.CopyTo(data, f * 417);
         File.WriteAllBytes(PathOf(name), data);
         return PathOf(name);
